While a private or group chat is open, its header detail should keep refreshing. Today a single failed load ends the refresh for good: the header and detail panels stay frozen, or never get past what the conversation row knows, until another chat is selected. A load that times out ends it without even a log entry.

A failed load should be tried again soon, with growing waits that never exceed the normal 30 seconds, and the usual rhythm should return after a success. A group's member strip must still get filled. A run of failures should be logged once.

The polling loop in PollChatPeerDetailAsync has its error handling in the wrong place. The try block wraps the whole while loop, so any exception from LoadChatGroupDetailOnceAsync or LoadChatPeerDetailOnceAsync leaves the loop on its way to a catch. The general catch writes one entry under "chat-peer-detail-poll" and the method returns. Nothing inside it starts the loop again.

The effect is out of proportion to the cause. The loop exists to keep one chat fresh for as long as it stays selected, and its condition says exactly that: not cancelled, and SelectedConversation still the same object. One dropped connection overrides that condition. Elsewhere the shell calls RestartChatPeerDetailPolling with null or with the selected conversation, so a restart probably comes only with a selection change or something similar, and a user who stays in the chat waits in vain.

The cancellation catch hides a second variant. It catches OperationCanceledException without asking whose cancellation it is. In .NET an HttpClient timeout surfaces as TaskCanceledException, which derives from that type, so a timed-out request looks the same as the user leaving the chat. The loop then ends with no log entry at all. Whether the two loaders let such an exception through still has to be checked, but the loop should not depend on their swallowing everything.

The first pass matters most. The comment on ResetChatPeerDetail says that the header falls back to what the conversation row knows until the new detail arrives. If the very first load throws, that detail never arrives, and the panel stays on the fallback. For a group it is worse, because only the pass with includePreviewMembers set to true is meant to fill the member strip.

The smallest repair is to move the general catch inside the loop and keep the 30-second delay. That keeps polling alive, but a user who opens a chat during a brief network gap then looks at a bare header for half a minute. I prefer a short wait after the first failure that grows while the failures continue. Two seconds is a sensible start, since many hiccups are over by then, and doubling keeps a longer outage from being hammered.

For the ceiling I use ChatPeerDetailPollInterval itself and no second limit. A failing chat then never asks less often than a healthy one, so recovery is noticed within the rhythm users already have, and it never settles at a heavier load than normal polling. Calling RestartChatPeerDetailPolling from the failure path is another option, but that method also restarts the presence subscription, which has nothing to do with a failed detail load.

I separate the concerns into two helpers. TryLoadChatPeerDetailAsync runs one pass and answers whether it succeeded, and GetChatPeerDetailDelay turns the number of failures in a row into a wait. The loop keeps only its two pieces of state, both as locals. They belong to one run of polling for one chat, so a new selection starts clean without anything having to be reset on the shell.

Cancellation needs care. Inside the pass, an OperationCanceledException is rethrown only when the token handed to the loop is itself cancelled; any other one counts as a failed load and takes the retry path. The loop's own cancellation catch remains, and now it is reached by the rethrow or by Task.Delay when the chat is left during a wait. If a load fails with some other exception just as the chat is being left, it is counted, and the delay then sees the cancelled token and ends the loop quietly.

The flag called first becomes previewMembersPending, because its meaning shifts slightly. At present it is cleared only after a completed pass, but a failed pass ends the method, so the distinction never shows. With retries it does: the flag has to survive failures, so that the pass that finally succeeds still asks for the preview members. Once one has succeeded, later passes leave the slots alone unless the members changed, as the comment already promises.

Take a group opened while the server is unreachable for ten seconds, and count each load as instant. Under the present lines the load at second 0 throws, one entry is logged and there is no further try. Under the new lines the tries come at seconds 0, 2, 6 and 14. The first three fail, the fourth succeeds with includePreviewMembers still true, the count returns to 0 and the next pass is due at second 44.

Now take a private chat whose pass at second 30 times out with a TaskCanceledException while the chat is still open. Today the unfiltered catch swallows it and polling is over without a trace. With the new lines the token is not cancelled, so the exception is logged, the pass returns false, the count becomes 1 and the next try follows two seconds later. If failures go on, the waits run 2, 4, 8, 16 and then 30 seconds, since 32 is clipped to the interval.

Logging needs a limit, because a loop that survives failures can repeat the same exception for as long as the chat stays open. Only the first failure of a run is written, under the existing tag; a success resets the count, so a later outage is logged afresh. The cost is that a different exception later in the same run goes unrecorded, which I accept for a debug log. The loop's general catch stays for anything thrown outside a pass.

One consequence is deliberate. A failure that is permanent, for example a group the user may no longer read, used to be asked for once and is now retried every 30 seconds until the chat is left. That equals the request rate of a healthy chat. Telling permanent failures from passing ones would need knowledge of the exception types the loaders throw, and guessing at those here could bring back the frozen header.

Tests should pin the wait for 0, 1, 4, 5 and a very large number of failures, expecting 30, 2, 16, 30 and 30 seconds. Beyond that, a loader that throws once and then succeeds should be called again with the preview members still requested, and a foreign cancellation should behave like any other failure. Cancelling the loop's token during a retry wait should end it with no further load. The doubling stops as soon as it reaches the interval, so a long outage cannot overflow the TimeSpan.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// How often the header detail of the open chat (peer profile or group detail) is reloaded
-    /// while the chat stays selected.
+    /// while the chat stays selected and the loads succeed. It is also the longest wait between
+    /// two tries while loads fail.
     /// </summary>
     private static readonly TimeSpan ChatPeerDetailPollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The wait before the header detail is tried again after one failed load. Every further
+    /// failure in a row doubles it, up to <see cref="ChatPeerDetailPollInterval"/>.
+    /// </summary>
+    private static readonly TimeSpan ChatPeerDetailRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Called on every conversation switch, before anything for the new chat loads: the header and
     /// detail panels fall back to what the conversation row itself knows, and every peer or group
     /// value of the previous chat is dropped, so nothing of it shows until the new detail arrives.
+    /// When the first load fails, this fallback stays up until a later try succeeds.
     /// </summary>
     private void ResetChatPeerDetail()
     {
@@ -100,8 +108,9 @@
     /// <summary>
     /// Stops the detail polling of the previous chat and, for a private or group chat, loads the
     /// header detail now and again every <see cref="ChatPeerDetailPollInterval"/> until another
-    /// chat is selected. Presence is followed for the same chat. Passing null (or a channel, a
-    /// system notice or the assistant) only stops polling.
+    /// chat is selected. A failed load does not end the polling; it is tried again after a shorter
+    /// wait that grows back to the interval. Presence is followed for the same chat. Passing null
+    /// (or a channel, a system notice or the assistant) only stops polling.
     /// </summary>
     private void RestartChatPeerDetailPolling(ConversationItemViewModel? conversation)
     {
@@ -120,26 +129,39 @@
         _ = PollChatPeerDetailAsync(conversation, cts.Token);
     }
 
+    /// <summary>
+    /// Reloads the header detail of one chat until it is no longer selected or the token is
+    /// cancelled. Failed loads only change the wait before the next pass, see
+    /// <see cref="GetChatPeerDetailDelay"/>.
+    /// </summary>
     private async Task PollChatPeerDetailAsync(ConversationItemViewModel conversation, CancellationToken token)
     {
-        // The first pass for a group includes preview members, so the member strip is filled;
-        // later passes keep the slots unless the group's members changed.
-        var first = true;
+        // Passes for a group include preview members until one has succeeded, so the member strip
+        // is filled even when the first load fails; later passes keep the slots unless the
+        // group's members changed.
+        var previewMembersPending = true;
+        var failuresInARow = 0;
         try
         {
             while (!token.IsCancellationRequested && ReferenceEquals(SelectedConversation, conversation))
             {
-                if (conversation.ChatType == 2)
+                // Only the first failure in a row is logged; an outage would repeat it every pass.
+                var loaded = await TryLoadChatPeerDetailAsync(
+                    conversation,
+                    previewMembersPending,
+                    logFailure: failuresInARow == 0,
+                    token);
+                if (loaded)
                 {
-                    await LoadChatGroupDetailOnceAsync(conversation, token, includePreviewMembers: first);
+                    previewMembersPending = false;
+                    failuresInARow = 0;
                 }
                 else
                 {
-                    await LoadChatPeerDetailOnceAsync(conversation, token);
+                    failuresInARow++;
                 }
 
-                first = false;
-                await Task.Delay(ChatPeerDetailPollInterval, token);
+                await Task.Delay(GetChatPeerDetailDelay(failuresInARow), token);
             }
         }
         catch (OperationCanceledException)
@@ -150,4 +172,63 @@
             AppDebugLog.Exception("chat-peer-detail-poll", exception);
         }
     }
+
+    /// <summary>
+    /// Runs one load of the header detail and returns whether it succeeded. Only the cancellation
+    /// of <paramref name="token"/> is thrown on; a cancellation from elsewhere, such as a request
+    /// timeout, is a failed load like any other.
+    /// </summary>
+    private async Task<bool> TryLoadChatPeerDetailAsync(
+        ConversationItemViewModel conversation,
+        bool includePreviewMembers,
+        bool logFailure,
+        CancellationToken token)
+    {
+        try
+        {
+            if (conversation.ChatType == 2)
+            {
+                await LoadChatGroupDetailOnceAsync(conversation, token, includePreviewMembers: includePreviewMembers);
+            }
+            else
+            {
+                await LoadChatPeerDetailOnceAsync(conversation, token);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            if (logFailure)
+            {
+                AppDebugLog.Exception("chat-peer-detail-poll", exception);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next pass: the normal interval after a success, otherwise the retry
+    /// delay doubled for every failure after the first and capped at the interval.
+    /// </summary>
+    private static TimeSpan GetChatPeerDetailDelay(int failuresInARow)
+    {
+        if (failuresInARow == 0)
+        {
+            return ChatPeerDetailPollInterval;
+        }
+
+        var delay = ChatPeerDetailRetryDelay;
+        for (var failure = 1; failure < failuresInARow && delay < ChatPeerDetailPollInterval; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < ChatPeerDetailPollInterval ? delay : ChatPeerDetailPollInterval;
+    }
 }
